Effect sources can subscribe to a sound-volume notification, and some already do, but nothing ever raises it. The music volume has a setter that updates the value and tells listeners, but the sound volume has no equivalent, so code that changes it can only write the field, and already playing effects never hear about it. Reloading saved settings also replaces both volumes silently, so live sources keep the old levels. A public sound-volume setter is wanted that mirrors the music one. Loading settings should also notify music and effect listeners of the restored volumes.

There are two volume notifications in this class. OnSetMusic is a public SetMusic field, and SetMusicVolume assigns MusicVolume and then calls it when it is not null. OnSetSFX is an Action<float> property with a public getter and an internal setter. Audio sources already subscribe to it: effect sources add their SetVolume to OnSetSFX, and music sources add theirs to OnSetMusic. Nowhere in this class is OnSetSFX invoked. So the subscription is dead. An effect source registers for volume changes and then never receives one.

The reason is that SoundVolume has no setter of its own. Code that changes the effect volume, probably the pause menu slider, can only write GameEnvironment.SoundVolume directly and then call SaveVolume. SaveVolume persists both volumes and sets AudioListener.volume to half of SoundVolume, but it notifies nobody. The music side gets live feedback through SetMusicVolume. The effect side does not.

LoadSettings has a second, related gap. Its first two statements assign MusicVolume and SoundVolume straight from MyPlayerPrefs. Init runs it at startup, and the registration panel calls it again, probably to reload settings after an account's values arrive. On that second call the stored volumes can differ from the ones in memory. A music source scaled by the old MusicVolume keeps playing at the old level, because OnSetMusic is never raised on load. Effect sources are in the same position with OnSetSFX. The fields change, but nothing that already consumed them hears about it.

I want a public SetSoundVolume(float) that mirrors SetMusicVolume exactly. It assigns SoundVolume, and if OnSetSFX is not null it invokes it with the new value. The name must be public and predictable, because UI code will call it the same way it calls SetMusicVolume today. I also want LoadSettings to restore the two volumes by calling SetMusicVolume and SetSoundVolume instead of assigning the fields. The defaults of 1.0f and the preference keys stay as they are. The fields end up with the same values as before, and the listeners are told about them as well.

I considered having SetSoundVolume also write AudioListener.volume, which would give immediate audible feedback through the listener. I am leaving that out. SaveVolume and GamePause.ButtonResume both apply the halving to the listener. Pausing probably keeps the listener at a different level on purpose, so a setter that touched AudioListener.volume while a slider is dragged in the paused menu could unmute the game mid-pause. The notification is enough for sources that scale themselves, and the listener stays under the control of the code that already owns it. I also considered adding a general helper that raises both events. That would just be a third way of doing what the two setters already do, and SetMusicVolume is the existing pattern worth copying.

Here is a concrete case. Suppose the saved MusicVolume is 0.3 and the saved SoundVolume is 0.6, and LoadSettings runs while a music source is live and subscribed. Today the fields become 0.3 and 0.6, OnSetMusic is not called, and the source keeps the volume it computed earlier, for instance its base volume times 1.0. With the new lines, SetMusicVolume(0.3f) raises OnSetMusic(0.3), SetSoundVolume(0.6f) raises OnSetSFX(0.6), and both kinds of source rescale at once. Second case: SetSoundVolume(0.5f) sets SoundVolume to 0.5 and calls OnSetSFX with 0.5. AudioListener.volume is unchanged until SaveVolume runs and makes it 0.25.

For edge cases, both delegates may be null, especially during the first LoadSettings from Init. The null checks make the calls harmless then, the same way SetMusicVolume already behaves. Init is a RuntimeInitializeOnLoadMethod, so it runs after the first scene loads. Sources that subscribed in Awake or OnEnable in that scene are probably already registered and now get the startup values too, which is correct. Any value, including one outside 0 to 1, passes through unchanged. SetMusicVolume does not clamp either, and a setter that clamped would treat the two volumes differently. Because OnSetSFX has an internal setter, invoking it from inside the class is fine, and external subscribers that use += keep compiling.

Order inside LoadSettings is music first, then sound, then the other settings, matching the order of the old assignments. A listener that reads the other field while handling its event sees the earlier one already updated, as before. SetMusicVolume's "SaveVolume must be called to persist it" remains true and applies equally to the new setter, so I say so in its comment. I also update the documentation on OnSetMusic to mention the load path, give OnSetSFX a summary describing when it fires, and adjust the LoadSettings summary. In SaveVolume I note that it persists and applies the listener volume but deliberately does not notify, because the setters have already done that.

A test should pin down that SetSoundVolume(0.5f) leaves SoundVolume at 0.5 and invokes a subscribed OnSetSFX handler exactly once with 0.5. It should also check that the call does not throw when nothing is subscribed. A second test should store MusicVolume and SoundVolume through MyPlayerPrefs, subscribe to both events, call LoadSettings, and assert each handler received the stored value. The existing SetMusicVolume(0.4f) test keeps passing, because that method is untouched.

@@ -31,7 +31,8 @@
     public static bool FPSHi = true, QualityHi = true;
 
     /// <summary>
-    /// SetMusicVolume calls this with the new volume; null means nothing is listening.
+    /// SetMusicVolume calls this with the new volume, including when LoadSettings restores the
+    /// saved value; null means nothing is listening.
     /// </summary>
     public static SetMusic OnSetMusic = null;
     /// <summary>
@@ -49,6 +50,10 @@
     /// </summary>
     public static Resolution StartRes;
 
+    /// <summary>
+    /// SetSoundVolume calls this with the new effects volume, including when LoadSettings restores
+    /// the saved value; null means nothing is listening.
+    /// </summary>
     public static Action<float> OnSetSFX { get; internal set; }
 
     #endregion
@@ -134,14 +139,15 @@
     }
 
     /// <summary>
-    /// Loads the saved values and applies them. The mobile branch sets frame rate and resolution,
-    /// and the desktop branch sets antialiasing, resolution and window mode. Both branches end with
-    /// RaceEnvironment.Reset.
+    /// Loads the saved values and applies them. The volumes go through SetMusicVolume and
+    /// SetSoundVolume, so OnSetMusic and OnSetSFX listeners get the restored values. The mobile
+    /// branch sets frame rate and resolution, and the desktop branch sets antialiasing, resolution
+    /// and window mode. Both branches end with RaceEnvironment.Reset.
     /// </summary>
     internal static void LoadSettings()
     {
-        MusicVolume = MyPlayerPrefs.GetFloat("MusicVolume", 1.0f);
-        SoundVolume = MyPlayerPrefs.GetFloat("SoundVolume", 1.0f);
+        SetMusicVolume(MyPlayerPrefs.GetFloat("MusicVolume", 1.0f));
+        SetSoundVolume(MyPlayerPrefs.GetFloat("SoundVolume", 1.0f));
         GyroSens = MyPlayerPrefs.GetFloat("GyroSens", 1f);
         WheelSens = MyPlayerPrefs.GetFloat("WheelSens", 1f);
         ParticleSettings = MyPlayerPrefs.GetFloat("ParticleSetting", 1f);
@@ -292,10 +298,27 @@
     }
 
     /// <summary>
+    /// Громкость звуков
+    /// </summary>
+    public static void SetSoundVolume(float Volume)
+    {
+        // Mirrors SetMusicVolume for effects: updates the field and notifies the OnSetSFX
+        // listeners. AudioListener.volume is left alone, because SaveVolume and
+        // GamePause.ButtonResume apply it. SaveVolume must be called to persist the value.
+        SoundVolume = Volume;
+        if(OnSetSFX != null)
+        {
+            OnSetSFX(SoundVolume);
+        }
+    }
+
+    /// <summary>
     /// Запись громкости звука
     /// </summary>
     public static void SaveVolume()
     {
+        // Only persists and applies the listener volume. Listeners are not notified here, because
+        // SetMusicVolume and SetSoundVolume already did that when the values changed.
         MyPlayerPrefs.SetFloat("MusicVolume", MusicVolume);
         MyPlayerPrefs.SetFloat("SoundVolume", SoundVolume);
         // The listener gets half the sound volume, so 0.8 becomes 0.4. GamePause.ButtonResume
